The weekly repetition and monthly reading start day enums carry no readable text, unlike the internal suppression timer enum. A configuration screen can only show raw names like "OnEverySecondWeek" or "Day17". The monthly start day also has no member for 0, even though 0 means "no monthly reading", so that state shows as a bare number. Both enums should have readable labels and a named "off" value.

The internal suppression timer enum gives each member a System.ComponentModel.Description ("Disabled", "Enabled"), which is how the configurator can probably show a friendly label for a value read from the device. The two schedule enums in the same namespace, EnapiRepeatWeeklyType and EnapiMonthlyReadingStartDay, have no such attributes. Any code that looks up a Description for them probably falls back to the member name, so the user sees "OnCertainDates" or "Day5". EnapiMonthlyReadingStartDay has a second gap. Its summary says 0 means no monthly reading, but no member has the value 0. A 0 read from the device casts to an undefined value: ToString gives "0" and Enum.IsDefined returns false. A combo box built from the enum's values cannot offer "no monthly reading" at all.

I am following the pattern the file already uses and adding a Description attribute to every member of both enums, with the fully qualified System.ComponentModel.Description form as written in the existing enum. No using directive is needed. For the monthly enum I am also adding a NoMonthlyReading member with value 0 and the description "No monthly reading". A UI-side lookup table could also map values to labels, but it would have to be kept in step with these enums by hand. Keeping the text next to the values, as the suppression timer enum does, keeps it in one place. The labels stay plain: "Every week", "Every second week", "Every third week", "Every fourth week", "On certain dates", and "Day 1" through "Day 31". Ordinals such as "21st" would only add room for mistakes.

The numeric values do not move. OnEveryWeek stays 1, OnCertainDates stays 0xFF, and DayN stays N. Every cast from a data byte, and every comparison against a cast enum value, still gives what it gives today, so the wire format is untouched. Adding a member to an existing enum is source compatible. The only difference a caller would notice is that 0 becomes a defined, named value. Code that treated an undefined 0 as "invalid" would now see it as valid, and that matches the documented meaning. The summary comment stays true as written.

Take two examples. For EnapiRepeatWeeklyType.OnEverySecondWeek, a description lookup today finds no attribute and probably returns "OnEverySecondWeek". Afterwards it returns "Every second week". For (EnapiMonthlyReadingStartDay)0, ToString today gives "0" and IsDefined is false. Afterwards ToString gives "NoMonthlyReading", IsDefined is true, and the description is "No monthly reading". Day17 keeps value 17 and gains "Day 17".

A test should check that every member of both enums has a non-empty Description. It should also check that casting 0 to EnapiMonthlyReadingStartDay gives the named member. Finally, it should check that the byte values of OnCertainDates (0xFF) and Day31 (31) are unchanged, so no protocol value drifts.

@@ -47,10 +47,15 @@
     /// </summary>
     public enum EnapiRepeatWeeklyType : byte
     {
+        [System.ComponentModel.Description("Every week")]
         OnEveryWeek = 1,
+        [System.ComponentModel.Description("Every second week")]
         OnEverySecondWeek = 2,
+        [System.ComponentModel.Description("Every third week")]
         OnEveryThirdWeek = 3,
+        [System.ComponentModel.Description("Every fourth week")]
         OnEveryFourthWeek = 4,
+        [System.ComponentModel.Description("On certain dates")]
         OnCertainDates = 0xFF
     }
 
@@ -59,36 +64,69 @@
     /// </summary>
     public enum EnapiMonthlyReadingStartDay : byte
     {
+        [System.ComponentModel.Description("No monthly reading")]
+        NoMonthlyReading = 0,
+        [System.ComponentModel.Description("Day 1")]
         Day1 = 1,
+        [System.ComponentModel.Description("Day 2")]
         Day2 = 2,
+        [System.ComponentModel.Description("Day 3")]
         Day3 = 3,
+        [System.ComponentModel.Description("Day 4")]
         Day4 = 4,
+        [System.ComponentModel.Description("Day 5")]
         Day5 = 5,
+        [System.ComponentModel.Description("Day 6")]
         Day6 = 6,
+        [System.ComponentModel.Description("Day 7")]
         Day7 = 7,
+        [System.ComponentModel.Description("Day 8")]
         Day8 = 8,
+        [System.ComponentModel.Description("Day 9")]
         Day9 = 9,
+        [System.ComponentModel.Description("Day 10")]
         Day10 = 10,
+        [System.ComponentModel.Description("Day 11")]
         Day11 = 11,
+        [System.ComponentModel.Description("Day 12")]
         Day12 = 12,
+        [System.ComponentModel.Description("Day 13")]
         Day13 = 13,
+        [System.ComponentModel.Description("Day 14")]
         Day14 = 14,
+        [System.ComponentModel.Description("Day 15")]
         Day15 = 15,
+        [System.ComponentModel.Description("Day 16")]
         Day16 = 16,
+        [System.ComponentModel.Description("Day 17")]
         Day17 = 17,
+        [System.ComponentModel.Description("Day 18")]
         Day18 = 18,
+        [System.ComponentModel.Description("Day 19")]
         Day19 = 19,
+        [System.ComponentModel.Description("Day 20")]
         Day20 = 20,
+        [System.ComponentModel.Description("Day 21")]
         Day21 = 21,
+        [System.ComponentModel.Description("Day 22")]
         Day22 = 22,
+        [System.ComponentModel.Description("Day 23")]
         Day23 = 23,
+        [System.ComponentModel.Description("Day 24")]
         Day24 = 24,
+        [System.ComponentModel.Description("Day 25")]
         Day25 = 25,
+        [System.ComponentModel.Description("Day 26")]
         Day26 = 26,
+        [System.ComponentModel.Description("Day 27")]
         Day27 = 27,
+        [System.ComponentModel.Description("Day 28")]
         Day28 = 28,
+        [System.ComponentModel.Description("Day 29")]
         Day29 = 29,
+        [System.ComponentModel.Description("Day 30")]
         Day30 = 30,
+        [System.ComponentModel.Description("Day 31")]
         Day31 = 31
     }
 }
